The device snapshot depends on a single source for the display size on each platform. On iOS, if that read fails, the whole snapshot is lost and callers get null. On other platforms, screen values that are still zero are reported as a zero-sized display, even when the device could supply the real figures.

A snapshot should use whichever display source has usable values, keeping today's preferred source and results when that one works. If neither is usable, width, height and density should all be zero and the rest of the snapshot should still be returned. Other failures still give null.

GetDeviceInfo picks its display source by platform and then trusts it completely. On iOS it reads DeviceDisplay.MainDisplayInfo; on Android and everywhere else it multiplies App.PlatformScreenWidth and App.PlatformScreenHeight by App.PlatformScreenDensity. Neither path checks what it gets, and neither looks at the other source. The display size is only one part of the snapshot, yet it can spoil the whole of it or slip through as nonsense.

There are two separate weaknesses. The first is that the display reads sit inside the one try block that covers the entire method, whose catch does nothing and falls through to return null. An exception from the iOS display read therefore also discards the manufacturer, the name and the device ID, none of which has anything to do with the screen. The second is quieter: App's screen values are plain numbers that something else must have filled in. If they are still zero, the product is zero, and the method returns a model that looks valid but describes a display with no pixels.

Both matter because of who asks. LoginPage and MainPageViewModel both call GetDeviceInfo, and MainPageViewModel puts the answer in a variable named for a device registration result. A null there probably means the registration step is skipped or handled as a failure, and a zero size is probably stored as if it were true. I would still check how each caller treats null, but nothing in this change makes null more frequent.

I want to keep the preference order exactly as it is and add the other source as a second choice. The obvious alternative is to use MainDisplayInfo on every platform and drop App's values. That is shorter, but it would change the numbers for devices that work today: a width of 411 at a density of 2.625 gives 1078.875, truncated to 1078, while the platform may well report 1080 for the same screen. Devices already registered would then seem to change size for no good reason. So App's values stay first outside iOS, with the same arithmetic and the same truncation.

The reading moves into one private method, TryReadDisplay, with a flag that says which source to read. I considered one method per source, but each would need the same try, the same positivity check and the same reset to zero, and those are the parts that must not drift apart. With one method the two sources differ only in the three assignments. GetDeviceInfo works out platformFirst from the iOS test, tries that source, and on failure calls again with the flag negated. The three branches that remain in GetDeviceInfo then only choose the description, which really does differ by platform.

A reading counts as usable only when width, height and density are all above zero. I judge the three together on purpose. Taking a width from one source and a density from the other would describe a screen that does not exist, and a density of zero makes App's scaled width and height zero anyway. The check runs on the truncated pixel values, so a fractional size below one pixel also counts as unusable, which is right for an integer width.

Take a non-iOS device where App's width, height and density are all 0 while the platform reports 1080 by 2340 at 2.625. The present lines compute 0 times 0 twice and return a model with 0, 0 and 0. With the new lines the first call gives false, the second reads the platform info, and the model carries 1080, 2340 and 2.625. With App at 411 and 2.625 and a positive height, the first call succeeds and the width is 1078, just as now.

Now take iOS with a display read that throws, while App holds 390 by 844 at density 3. Today the exception reaches the outer catch and the caller gets null. Afterwards it is caught inside TryReadDisplay, the second call scales App's values, and the snapshot has 1170 by 2532 at 3. This relies on App's screen values meaning the same thing on iOS as elsewhere, that is, unscaled units with a matching density. The multiplication suggests so, but where the iOS side sets them still has to be checked.

If both sources fail, TryReadDisplay has set all three out values to zero and GetDeviceInfo carries on. One small consequence is that a non-iOS device with a zero width but a density of 2.625 reports that density today and would report zero once the platform info fails as well. I accept that, because a density without a size tells the reader little, and a zero width is something the present code can already send. Returning null instead would bring back the very loss I am trying to avoid.

The outer try stays. Reading the description can still throw, and callers should keep getting null in that case, so the comment above return null needs to say that display trouble is no longer among the reasons. The opening comment of the file also describes a fixed source per platform and has to describe the order and the zero result instead. The returns text on GetDeviceInfo gains the zero case, since that is what a caller would want to know. The signature stays as it is, so both call sites compile unchanged.

On the language side, the out variables declared in the if condition stay in scope for the code after it, and the first call always assigns them, so the model can use deviceWidth, deviceHeight and deviceDensity under their present names. Inside TryReadDisplay the zeros are assigned after the catch, which covers both an exception halfway through the assignments and a reading that fails the check. No new import is needed.

A test should pin the order first: with both sources positive and different, iOS takes the platform info and the others take App's values. Next come App's values at zero with good platform info, a throwing platform read with good App values, and both failing, where the model is not null and all three figures are zero. The 411 at 2.625 case belongs there too, expecting 1078, so that nobody turns the truncation into rounding. Since both sources are static, such tests probably have to run on a device or behind some seam that I do not want to introduce here.

@@ -1,9 +1,11 @@
 /*
  * Supplies a per-install identifier and a device snapshot for a User_DeviceBindingModel. The
  * identifier is a random GUID created on first read, saved in preferences and read back
- * afterwards, and GetDeviceInfo embeds it in the model. On iOS the display size comes from the
- * platform display info; on other platforms it comes from App's screen values scaled by density.
- * Both members swallow exceptions, returning an empty string or null.
+ * afterwards, and GetDeviceInfo embeds it in the model. The display size comes first from the
+ * platform display info on iOS, and first from App's screen values scaled by density on other
+ * platforms. The other source is used when the first fails or has no positive values, and zeros
+ * are reported when neither is usable. Any other exception is swallowed by both members, which
+ * then return an empty string or null.
  */
 using System;
 
@@ -46,34 +48,20 @@
 		/// <summary>
 		/// Get device info
 		/// </summary>
-		/// <returns>Device info binding model</returns>
+		/// <returns>Device info binding model, with a zero display size if none can be read</returns>
 		public static User_DeviceBindingModel GetDeviceInfo()
 		{
 			try
 			{
 				string description;
-				int deviceWidth;
-				int deviceHeight;
-				decimal deviceDensity;
 
 				if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS)
 				{
-					var displayInfo = DeviceDisplay.MainDisplayInfo;
-
 					description = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Name}".Trim();
-					// The int cast truncates fractional sizes, e.g. 1170.7 becomes 1170.
-					deviceWidth = (int)displayInfo.Width;
-					deviceHeight = (int)displayInfo.Height;
-					deviceDensity  = (decimal)displayInfo.Density;
 				}
 				else if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
 				{
 					description = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}".Trim();
-					// Width is the App value times density, e.g. 411 at 2.625 gives 1078.875,
-					// truncated to 1078.
-					deviceWidth = (int)((decimal)App.PlatformScreenWidth * App.PlatformScreenDensity);
-					deviceHeight = (int)((decimal)App.PlatformScreenHeight * App.PlatformScreenDensity);
-					deviceDensity = App.PlatformScreenDensity;
 				}
 				else
 				{
@@ -81,10 +69,13 @@
 					description = string.IsNullOrEmpty(Xamarin.Essentials.DeviceInfo.Name) ?
 						$"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}".Trim() :
 						$"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Name}".Trim();
-					deviceWidth = (int)((decimal)App.PlatformScreenWidth * App.PlatformScreenDensity);
-					deviceHeight = (int)((decimal)App.PlatformScreenHeight * App.PlatformScreenDensity);
-					deviceDensity = App.PlatformScreenDensity;
 				}
+
+				// Each platform has a preferred source; the other one is only a fallback.
+				bool platformFirst = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS;
+
+				if (!TryReadDisplay(platformFirst, out int deviceWidth, out int deviceHeight, out decimal deviceDensity))
+					TryReadDisplay(!platformFirst, out deviceWidth, out deviceHeight, out deviceDensity);
 
 				return new User_DeviceBindingModel()
 				{
@@ -103,8 +94,48 @@
 			{
 			}
 
-			// Reached only after an exception, so callers must handle null.
+			// Reached only after an exception outside the display read, so callers must handle null.
 			return null;
+		}
+
+		/// <summary>
+		/// Read the display size in pixels and its density from one source
+		/// </summary>
+		/// <param name="fromPlatform">True for the platform display info, false for App's screen values</param>
+		/// <returns>True if all values are positive; otherwise false, with all values zero</returns>
+		private static bool TryReadDisplay(bool fromPlatform, out int width, out int height, out decimal density)
+		{
+			try
+			{
+				if (fromPlatform)
+				{
+					var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+					// The int cast truncates fractional sizes, e.g. 1170.7 becomes 1170.
+					width = (int)displayInfo.Width;
+					height = (int)displayInfo.Height;
+					density = (decimal)displayInfo.Density;
+				}
+				else
+				{
+					// Width is the App value times density, e.g. 411 at 2.625 gives 1078.875,
+					// truncated to 1078.
+					width = (int)((decimal)App.PlatformScreenWidth * App.PlatformScreenDensity);
+					height = (int)((decimal)App.PlatformScreenHeight * App.PlatformScreenDensity);
+					density = App.PlatformScreenDensity;
+				}
+
+				if (width > 0 && height > 0 && density > 0)
+					return true;
+			}
+			catch (Exception)
+			{
+			}
+
+			width = 0;
+			height = 0;
+			density = 0;
+			return false;
 		}
 	}
 }
